Several tests here check that the program refuses something: an export without a reason, an assistants workbook with a bad code, a Belrinex file with a broken Parte, a driver code that does not exist. They look at what is absent afterwards, or only at the refusal, so a screen that did nothing or refused everything would pass them too. Each should also show that the refusal was really reached, or that the matching valid input is accepted. The export without a reason should ask for the .xlsx it looks for, and not be upset by a file left from before.

The weakness is the same in several tests: they assert an absence, and an absence has many causes. SinMotivoNoSeExportaNiSeRegistra checks that sinmotivo.xlsx does not exist and that the log has the same number of rows. Both are true when the reason dialog was closed empty, which is the case meant, and equally true when Frm_Exportar never got past BtAceptar or never opened at all. The assertion cannot tell these apart.

The assistants case is weaker still. UnAsistenteConCodigoErroneoDejaElLibroSinImportar ends in one line, Assert.False on Existe(cod), and cod is one past what RecuperaId gives, so it presumably does not exist before the test starts. Suppose RecuperaId gives 7. Then cod is 8, and if BtImportarAsistente did nothing whatever, Existe(8) is false and the test passes. The rows in the workbook have no influence on that outcome.

The Belrinex test has the same shape. It writes P1 complete and P2 without Garaje, then requires that no description starts with the marker. If the file picker were never accepted, or if P1 could not be imported for some reason of its own, no description would start with the marker either. The comment in the test says the error is shown, but nothing checks that it is.

Two different kinds of proof are useful here. One is that the dialog belonging to the refusal really appeared. The other is a counterpart: the same input, mended, is accepted. The first suits the export without a reason, where the refusal is a dialog closed without an answer. The second suits the imports, where what matters is that the good row or Parte would have been saved if its neighbour had not been wrong.

For the first kind, the helper that answers the dialogs is the natural source, because it already keeps a count for each modal form it sees. I have Dialogos return those forms instead of nothing. Every present call uses it as a statement, or as the body of a lambda or using, and a returned value that is ignored still compiles there. The alternative is a flag set inside each response lambda, but then every test needs its own variable, and the responses stop being simple descriptions of what the user does.

The returned forms are usually closed, and probably disposed, by the time a test looks at them. Asking for their type is safe, while reading their child controls may not be, since disposing a form can empty its Controls. I say so in the summary, and the assertions only use type checks. I also promise no order: the forms come from the keys of a dictionary, and none of the tests needs to know which came first.

In the export test I then require that one of the forms is a Frm_Motivo. If the export dialog stops at BtAceptar, today's assertions hold and the test is green; with the new line the list holds only the Frm_Exportar, and the test is red. If the reason dialog does appear and is closed, the list holds both and the old checks decide as before.

The same test has two smaller gaps that feed the same doubt. It never sets CboTipo, so looking for an .xlsx rests on whatever format the dialog starts with; with another default, an export wrongly written would have another extension and go unnoticed. I set the format to "1", the .xlsx one. It also never deletes the target, so a file left by one bad run would make later, correct runs fail. Deleting it first means that a file found afterwards was written by this run.

For the assistants I run the import twice from one local function whose only parameter is the second row's code. With "X" neither row may be saved, and Existe(cod) must be false, as today. With cod + 1 in the same cell, both codes must exist. Taking 8 again: a screen that does nothing passes the first half and fails on Existe(8) in the second. Because only that one cell differs, the difference in outcome can only come from the bad code. The bad workbook has to go first, since importing the good one first would leave cod already in the database.

Both workbooks come from DePlantilla under the same template name, so the second probably replaces the first on disk. That works only if Excel lets go of the file after the reading stops at "X". I consider this acceptable, since a user correcting the workbook and importing it again needs the same thing, but it is the point to look at first if the second save fails.

For Belrinex the counterpart is P1 alone, not P1 with a mended P2. The claim under test is that P1 is kept out because of P2, so what has to be shown is that P1 by itself is saved. Importing two complete partes would also depend on how the screen treats two that differ only in NoParte, which this test has no reason to settle. In the first import I also require a Uc_MessageBox among the dialogs, so the comment about the error being shown becomes a check. The marker carries the ticks, so the final Assert.Contains can only match what this run saved.

Each import opens a screen of its own and takes its own deadline of 30 seconds. Sharing one deadline would leave the second import with whatever the first had not used. The descriptions are read again after each import, because a list taken once would not show the service that P1 adds. I expect the valid Parte to be saved with just the client and the first part type chosen, but no present assertion demands that, so it still has to be checked against the screen.

The driver screen has the opposite gap. Its test expects that an unknown code brings a message and clears the box, which a screen that rejected every code would satisfy. I add a case beside it: a driver is inserted, its code is typed, the box is left, and no message box may appear and the text must remain. With cod at 15, "15" must still be in the box. The driver gets a type of its own with a new code, so the case does not rely on data from elsewhere.

That case leaves the box through OnLeave by reflection, because the method is protected and raises the Leave event. It goes through Dialogos with a response that closes everything, so an unexpected message is recorded and dismissed and the test fails with an assertion instead of hanging. No existing check is dropped: the absence checks stay as they are, and each now has something beside it showing that the absence means a refusal.

@@ -34,8 +34,10 @@
         /// <summary>
         /// Runs accion; each modal dialog it opens goes once to respuesta (which fills it and returns the button to press, or null to close it).
         /// The press waits for the timer's tick to end, so the dialogs it opens are answered too.
+        /// Returns the dialogs found, in no promised order. They are usually closed by then, so only their type is worth asking:
+        /// a test that expects a refusal uses it to show that the refusal was reached.
         /// </summary>
-        static void Dialogos(Func<Form, Control> respuesta, Action accion)
+        static List<Form> Dialogos(Func<Form, Control> respuesta, Action accion)
         {
             // Counts the ticks each modal form has been seen. A form is answered only on its first
             // tick, so a slow dialog is never filled or pressed twice.
@@ -69,6 +71,8 @@
             // test.
             try { accion(); }
             finally { timer.Dispose(); }
+            // Every form counted was handed to respuesta, so the keys are the dialogs of this run.
+            return vistos.Keys.ToList();
         }
 
         /// <summary>The open-file dialog (under Mono) given the path and accepted.</summary>
@@ -158,21 +162,30 @@
         {
             Entorno.Cliente();
             Directory.CreateDirectory(Carpeta);
+            string ruta = Path.Combine(Carpeta, "sinmotivo.xlsx");
+            // A file left by an earlier run must not be taken for one written by this export.
+            File.Delete(ruta);
             // The log's row count is taken before the export, so the test can show that no row was
             // added.
             int exportaciones = new ConsultaExportacionUsuario().ConsultaGrid().Rows.Count;
+            List<Form> dialogos;
             using (var grid = Pantallas.Abrir(new Capa_Presentacion.Modulos.MantPrincipales.Cliente.Frm_Cliente_Grid()))
-                Dialogos(f =>
+                dialogos = Dialogos(f =>
                 {
                     // Only Frm_Exportar is answered. The reason dialog gets null and is closed, so
                     // no reason is ever given.
                     if (!(f is Frm_Exportar exportar)) return null;
                     exportar.TxtDirectorio.Text = Carpeta;
                     exportar.TxtNombreArchivo.Text = "sinmotivo";
+                    // "1" is .xlsx, the extension looked for below.
+                    exportar.CboTipo.EditValue = "1";
                     return Pantallas.Campo<Control>(exportar, "BtAceptar");
                 }, grid.ExportarDatos);
+            // The export must have got as far as asking for the reason; stopping earlier would
+            // leave no file either.
+            Assert.Contains(dialogos, f => f is Frm_Motivo);
             // Neither the workbook nor a new log row may appear.
-            Assert.False(File.Exists(Path.Combine(Carpeta, "sinmotivo.xlsx")));
+            Assert.False(File.Exists(ruta));
             Assert.Equal(exportaciones, new ConsultaExportacionUsuario().ConsultaGrid().Rows.Count);
         }
 
@@ -256,15 +269,26 @@
         {
             // Frm_Configuraciones (BtImportarAsistente): a row whose code is not a number stops the reading, and the rows read before it are not imported
             int cod = new ConsultaAsistente().RecuperaId() + 1;
-            // The first row is valid and the second has "X" as its code. Nothing may be saved, so
-            // the valid code must not exist afterwards.
-            string ruta = DePlantilla("asistentes_plantilla.xlsx", new object[] { cod, "33333333P", "ASISTENTE LEIDO" }, new object[] { "X", "44444444A", "ASISTENTE ERRONEO" });
-            using (var pantalla = Pantallas.Abrir(new Capa_Presentacion.Modulos.Sistema.Frm_Configuraciones()))
-            {
-                Pantallas.Campo<Control>(pantalla, "TxtRutaAsistente").Text = ruta;
-                Dialogos(f => null, () => Pantallas.Pulsar(Pantallas.Campo<Control>(pantalla, "BtImportarAsistente")));
-            }
+            // Imports a workbook whose first row is valid and whose second row has the code given,
+            // the only cell that changes between the two imports below.
+            void importar(object segundoCodigo)
+            {
+                string ruta = DePlantilla("asistentes_plantilla.xlsx", new object[] { cod, "33333333P", "ASISTENTE LEIDO" }, new object[] { segundoCodigo, "44444444A", "ASISTENTE SEGUNDO" });
+                using (var pantalla = Pantallas.Abrir(new Capa_Presentacion.Modulos.Sistema.Frm_Configuraciones()))
+                {
+                    Pantallas.Campo<Control>(pantalla, "TxtRutaAsistente").Text = ruta;
+                    Dialogos(f => null, () => Pantallas.Pulsar(Pantallas.Campo<Control>(pantalla, "BtImportarAsistente")));
+                }
+            }
+            // With "X" as the second code nothing may be saved, so the valid code must not exist
+            // afterwards.
+            importar("X");
             Assert.False(new ConsultaAsistente().Existe(cod));
+            // With that code corrected both rows are saved, so it was the "X" that kept the first
+            // one out.
+            importar(cod + 1);
+            Assert.True(new ConsultaAsistente().Existe(cod));
+            Assert.True(new ConsultaAsistente().Existe(cod + 1));
         }
 
         [Fact]
@@ -370,28 +394,41 @@
             // Frm_Importacion_Belrinex: a file whose second Parte lacks its Garaje attribute; the error is shown and the first Parte is not saved either
             string marca = "BELRINEX " + DateTime.Now.Ticks, dia = DateTime.Today.ToString("dd/MM/yy"), ruta = Path.Combine(Carpeta, "belrinex.xml");
             // parte builds one Parte element, and an empty garaje leaves out its Garaje attribute.
-            // The file holds P1 complete and P2 without Garaje.
+            // The first file holds P1 complete and P2 without Garaje; the second holds P1 alone.
             string parte(string no, string garaje) => $"<Parte NoParte=\"{no}\" {garaje}Cliente=\"C\" TTOO=\"T\" CodigoServicio=\"Entrada\" Fecha=\"{dia}\" ZonaTrabajo=\"Z\" HoraInicio=\"08:00\" LugarPresentacion=\"L\" DiaSiguiente=\"No\">"
                 + $"<Vuelos><Vuelo RefVuelo=\"IB1\" Hora=\"07:00\" IATA=\"TFS\" TTOO=\"T\" EntSal=\"E\" Fecha=\"{dia}\" AeropuertoLocal=\"{marca}\"/></Vuelos>"
                 + "<Lineas><Punto PuntoRecogida=\"1\" NombrePunto=\"HOTEL\" Hora=\"08:00\" TTOO=\"T\" ZonaFisica=\"Z\" Adultos=\"2\" Niños=\"0\" Vuelos=\"IB1\" Observaciones=\"\"/></Lineas></Parte>";
             Directory.CreateDirectory(Carpeta);
-            File.WriteAllText(ruta, "<Partes>" + parte("P1", "Garaje=\"G\" ") + parte("P2", "") + "</Partes>");
-            using (var pantalla = Pantallas.Abrir(new Capa_Presentacion.Modulos.ImportacionServicios.Frm_Importacion_Belrinex()))
-            {
-                Pantallas.Campo<Control>(pantalla, "TxtCodCliente").Text = Entorno.Cliente().ToString();
-                Pantallas.Campo<DevExpress.XtraEditors.ImageComboBoxEdit>(pantalla, "CboTipoServicioParte").SelectedIndex = 0;
-                var hasta = DateTime.Now.AddSeconds(30);
-                // A dialog holding a ComboBox is taken as the file picker; the error message and
-                // any other box are closed.
-                Dialogos(f => f.Controls.OfType<ComboBox>().Any() ? ElegirArchivo(f, ruta) : null, () =>
-                {
-                    Pantallas.Pulsar(Pantallas.Campo<Control>(pantalla, "BtImportar"));
-                    while (Pantallas.Campo<Control>(pantalla, "ProgressBar").Visible && DateTime.Now < hasta) Application.DoEvents();
-                });
-            }
-            // No service may carry the marker, so the error on P2 must also keep P1 from being
-            // saved.
-            Assert.DoesNotContain(new ConsultaServicioDiscrecional().ConsultaGrid().Rows.Cast<DataRow>().Select(r => Convert.ToString(r["DESCRIPCION"])), d => d.StartsWith(marca));
+            // Writes the file with the partes given, imports it in a screen of its own and returns
+            // the dialogs found.
+            List<Form> importar(string partes)
+            {
+                File.WriteAllText(ruta, "<Partes>" + partes + "</Partes>");
+                using (var pantalla = Pantallas.Abrir(new Capa_Presentacion.Modulos.ImportacionServicios.Frm_Importacion_Belrinex()))
+                {
+                    Pantallas.Campo<Control>(pantalla, "TxtCodCliente").Text = Entorno.Cliente().ToString();
+                    Pantallas.Campo<DevExpress.XtraEditors.ImageComboBoxEdit>(pantalla, "CboTipoServicioParte").SelectedIndex = 0;
+                    var hasta = DateTime.Now.AddSeconds(30);
+                    // A dialog holding a ComboBox is taken as the file picker; the error message and
+                    // any other box are closed.
+                    return Dialogos(f => f.Controls.OfType<ComboBox>().Any() ? ElegirArchivo(f, ruta) : null, () =>
+                    {
+                        Pantallas.Pulsar(Pantallas.Campo<Control>(pantalla, "BtImportar"));
+                        while (Pantallas.Campo<Control>(pantalla, "ProgressBar").Visible && DateTime.Now < hasta) Application.DoEvents();
+                    });
+                }
+            }
+            // Read again on each call, so it shows what the last import saved.
+            List<string> descripciones() => new ConsultaServicioDiscrecional().ConsultaGrid().Rows.Cast<DataRow>().Select(r => Convert.ToString(r["DESCRIPCION"])).ToList();
+
+            string primero = parte("P1", "Garaje=\"G\" ");
+            // The error on P2 must be shown, and no service may carry the marker: it must also keep
+            // P1 from being saved.
+            Assert.Contains(importar(primero + parte("P2", "")), f => f is Capa_Presentacion.UserControls.Uc_MessageBox);
+            Assert.DoesNotContain(descripciones(), d => d.StartsWith(marca));
+            // The same P1 without P2 beside it is saved, so nothing of its own kept it out.
+            importar(primero);
+            Assert.Contains(descripciones(), d => d.StartsWith(marca));
         }
 
         [Fact]
@@ -512,6 +549,26 @@
         }
 
         [Fact]
+        public void ServiciosDelConductor_UnCodigoExistenteSeConserva()
+        {
+            // Frm_Conductor_Vehiculo_Servicios (a driver's services): leaving the box with the code of a driver gives no message and keeps the code
+            int tipo = new ConsultaConductorTipo().RecuperaId() + 1, cod = new ConsultaConductor().RecuperaId() + 1;
+            Assert.Equal(1, new ConductorTipo { COD_CONDUCTOR_TIPO = tipo, DESCRIPCION = "SERVICIOS" }.Insert());
+            Assert.Equal(1, new Conductor { COD_CONDUCTOR = cod, NOMBRE = "CONDUCTOR SERVICIOS", NIF = "87654321X", TIPO = "P", ESTADO = "A", COD_CONDUCTOR_TIPO = tipo, COD_EMPRESA = Globals.Empresa_Activa }.Insert());
+            using (var f = Pantallas.Abrir(new Capa_Presentacion.Modulos.Exportaciones.Frm_Conductor_Vehiculo_Servicios(Capa_Presentacion.Modulos.Exportaciones.Tipo.Conductor)))
+            {
+                var codigo = Pantallas.Campo<DevExpress.XtraEditors.TextEdit>(f, "TxtCodigo");
+                codigo.Text = cod.ToString();
+                // OnLeave is protected, so it is called through reflection. A message box would be
+                // closed and returned, and fail the test.
+                var dialogos = Dialogos(x => null, () =>
+                    typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(codigo, new object[] { EventArgs.Empty }));
+                Assert.DoesNotContain(dialogos, x => x is Capa_Presentacion.UserControls.Uc_MessageBox);
+                Assert.Equal(cod.ToString(), codigo.Text);
+            }
+        }
+
+        [Fact]
         public void ServiciosDelConductor_UnCodigoDeOnceCifrasNoSeEncuentra()
         {
             // Frm_Conductor_Vehiculo_Servicios (a driver's services): its 20-digit mask takes a code past the Int32 range; leaving the box says it is not found and clears it
